The actual values view works out which encoder channel the linked axis has selected, but keeps the result to itself. Code that hosts the view cannot ask for the channel or learn that it has changed, so it would have to read the parameter again. Let hosts read the current channel and be notified when it changes, with a clear "not known" answer before the first read or for unrecognised values.

The view stores the last raw channel value in selectedChannelOld, a private long that exists only so the next read can be compared with it. The assignment near the end of the check is the one point where the view knows the axis's current selection, and nothing leaves the class there. A host that wants to caption the view or adjust a neighbouring panel has to repeat the parameter read and the polling. The encoder selection view already branches on ENC_CH_Set_value.EC2, so the channel is probably of interest beyond this one view.

I want a read-only property plus a change event, both derived from the field that is already there. Making the field public would be shorter, but it would leak the -1 marker and unchecked raw numbers, and let outsiders write to it. A second field holding the typed channel could drift from the first. Deriving a nullable ENC_CH_Set_value from selectedChannelOld on each access avoids that: null means no recognised channel, and anything from CH1 to CH4 is cast directly. The bounds work because the enum runs without gaps from 0 to 6, with CH4 as its highest value, and the check is made on the long, before any narrowing.

The field's starting value needs care. Today it has no initializer, so it begins at 0, which is the number for CH1. An instance built with the parameterless constructor alone, which never reaches the -1 set in init, would then claim CH1 through the new property. Starting the field at -1 makes such an instance report null.

The event has to follow the assignment, so that a handler reading the property sees the new channel. I compare the typed channel before and after storing the value. From the initial -1, a read of 4 leaves only the private field at 4 today; with the change the property goes from null to EC2 and the event fires once. Another 4 fires nothing. A read of 9 next turns the property back to null and fires once more, while 9 followed by 10 stays silent because both map to null. Comparing raw numbers would announce that last step although the host could see no difference. The call sits inside the existing try, so a throwing handler ends up in the same catch as a failed read, and since the value is already stored, the same change is not announced again on the next check.

The existing tests construct the view from a system group, and that constructor call needs no change. New tests should pin down null on a fresh instance, EC2 with a single notification for 4, silence on a repeated value, null for a number above 6, and that the property already holds the new channel inside the handler. They should also cover a move between two unrecognised values, which must not notify.

@@ -58,7 +58,31 @@
     private ITimerController ActivateAllowedTimer = null;
 
     //Encoderauswahl
-    long selectedChannelOld;
+    // Starts at -1, because 0 would already stand for CH1 before anything has been read.
+    long selectedChannelOld = -1;
+
+    #endregion
+
+    #region Selected encoder channel
+
+    /// <summary>
+    /// Channel found by the last successful read of parameter 3057, for example EC2 for a raw value
+    /// of 4. Null before the first read and for raw values outside 0 to 6. The range check relies on
+    /// ENC_CH_Set_value having no gaps between CH1 and CH4.
+    /// </summary>
+    public ENC_CH_Set_value? SelectedEncoderChannel {
+      get {
+        if (selectedChannelOld < (long)ENC_CH_Set_value.CH1
+            || selectedChannelOld > (long)ENC_CH_Set_value.CH4) return null;
+        return (ENC_CH_Set_value)selectedChannelOld;
+      }
+    }
+
+    /// <summary>
+    /// Raised when SelectedEncoderChannel has changed; the property already returns the new channel
+    /// at that time.
+    /// </summary>
+    public event EventHandler SelectedEncoderChannelChanged;
 
     #endregion
 
@@ -261,8 +285,17 @@
                     #endregion
                 }
                
+                ENC_CH_Set_value? previousChannel = SelectedEncoderChannel;
+
                 //aktuallen Wert vom Axen im selectedChannel speichernt:
                 selectedChannelOld = value;
+
+                // Compares the channels and not the raw values, so a move between two unknown
+                // values is not announced.
+                EventHandler channelChanged = SelectedEncoderChannelChanged;
+                if (channelChanged != null && SelectedEncoderChannel != previousChannel) {
+                    channelChanged(this, EventArgs.Empty);
+                }
 
 
 
